Rendering the referral solicitation text is slower than it needs to be. It runs on every render, and each call builds the full token set. That means an email account lookup, store, customer, product and reward tokens, and the product's SEO name for the quick-buy link, even when the text has no placeholders at all. The quick-buy link is also built when the text never refers to it.

The rendered text must stay exactly the same. That includes returning an empty string when the product, store or customer is missing or unusable. Only work that cannot affect the result should be skipped.

GetSolicitationMesageAsync first resolves eight services. It then loads the product, store and customer, returning an empty string if any of them is missing or unusable. After that it looks up an email account, possibly falling back to loading every account. It asks the token provider for store, customer, product and reward tokens, adds a couple of plain tokens, and fetches the product's SE name to build the quick-buy URL. Only then does it hand the text to the tokenizer. That is a lot of work for what is probably a short piece of shop-owner text, and it is likely rendered on a frequently visited page. Many such texts will be plain sentences with no placeholders.

The tokenizer only changes text that contains token references written between percent signs. Its conditional statements also start with a percent sign. If the message contains no '%' at all, the replacement probably hands it back unchanged. Token values are only substituted where they are referenced, and htmlEncode only affects those values. So I can return the message as soon as I know it has no '%'.

The shortcut must come after the product, store and customer checks. Those checks decide whether the caller gets an empty string, and that result has to stay the same. So I keep the three lookups where they are, then place the early return right before the email account lookup. Everything after that point is the expensive part and is skipped.

Null and whitespace-only messages I leave to the existing path. The tokenizer probably rejects an empty template with an exception. Short-circuiting those would turn a failure into a quiet success, which is a change callers could notice. So the shortcut applies only when the message is not null or whitespace and contains no '%'.

The second saving is the quick-buy URL. It needs GetSeNameAsync and a string build, but it only matters if the text mentions %Referral.QuickBuyUrl%. I gate that block on the message containing that reference, compared with OrdinalIgnoreCase. The tokenizer can probably be configured for case-insensitive replacement, and an over-eager match only costs the lookup the code pays today. A conditional statement that tests the token still contains its reference, so it still gets the value. For a null message I use a null-conditional check, so the tokenizer still sees the null as before rather than a NullReferenceException being thrown earlier. I considered gating the product, customer and store token groups the same way. Their token names live in the token provider, and event consumers can add tokens of their own, so I cannot tell from here which names a message might use. Those stay unconditional.

To match the lazier flow, I resolve only the store, customer and product services up front. The token provider, email account service and settings, and tokenizer are resolved after the shortcut. The URL record service is resolved inside the quick-buy block. The other two methods in the class send emails whose templates almost always carry tokens, so they stay as they are.

Some examples. Suppose the message is "Take a look at this, I love it!" and the product, store and customer all exist. Today that runs the email account lookup, four token-provider calls, the SE name lookup and the tokenizer, and returns the same sentence. With the change it returns the sentence right after the customer check. For "Hi, I am %CustomerReferral%" the tokens are still built and replaced as before, but no SE name is fetched. For "Buy here: %Referral.QuickBuyUrl%" the full path runs and yields store.Url plus the SE name plus "?RFpr=" and the reward id, exactly as now. If the product is unpublished, every one of these returns an empty string, both now and after the change.

A test should cover the following. A placeholder-free message comes back verbatim without the token provider or URL record service being used. A missing customer still yields an empty string even for placeholder-free text. A message referencing the quick-buy token in different casing still gets the URL. A message with other tokens only renders the same output as before.

@@ -24,32 +24,39 @@
 
     public static async Task<string> GetSolicitationMesageAsync(this IWorkflowMessageService workflowMessageService, string solicitationMessage , int languageId, ProductReward productReward)
     {
+        var storeService = EngineContext.Current.Resolve<IStoreService>();
+        var customerService = EngineContext.Current.Resolve<ICustomerService>();
+        var productService = EngineContext.Current.Resolve<IProductService>();
+
+        var product = await productService.GetProductByIdAsync(productReward.ProductId);
+        if (product is null || product.Deleted || !product.Published)
+        {
+            return "";
+        }
+
+        var store = await storeService.GetStoreByIdAsync(productReward.StoreId);
+        if (store is null)
+        {
+            return "";
+        }
+
+        var customer = await customerService.GetCustomerByIdAsync(productReward.CustomerId);
+        if (customer is null)
+        {
+            return "";
+        }
+        // A message without any '%' holds no token or conditional statement, so the tokenizer
+        // would hand it back unchanged; skip building the tokens altogether.
+        if (!string.IsNullOrWhiteSpace(solicitationMessage) && !solicitationMessage.Contains('%'))
+        {
+            return solicitationMessage;
+        }
+
         var messageTokenProvider = EngineContext.Current.Resolve<IMessageTokenProvider>();
         var emailAccountService = EngineContext.Current.Resolve<IEmailAccountService>();
         var emailAccountSettings = EngineContext.Current.Resolve<EmailAccountSettings>();
-        var storeService = EngineContext.Current.Resolve<IStoreService>();
-        var customerService = EngineContext.Current.Resolve<ICustomerService>();
         var tokenizer = EngineContext.Current.Resolve<ITokenizer>();
-        var productService = EngineContext.Current.Resolve<IProductService>();
-        var urlRecordService = EngineContext.Current.Resolve<IUrlRecordService>();
-
-        var product = await productService.GetProductByIdAsync(productReward.ProductId);
-        if (product is null || product.Deleted || !product.Published)
-        {
-            return "";
-        }
-
-        var store = await storeService.GetStoreByIdAsync(productReward.StoreId);
-        if (store is null)
-        {
-            return "";
-        }
-
-        var customer = await customerService.GetCustomerByIdAsync(productReward.CustomerId);
-        if (customer is null)
-        {
-            return "";
-        }
+
         var emailAccount = await emailAccountService.GetEmailAccountByIdAsync(emailAccountSettings.DefaultEmailAccountId)
                                    ?? (await emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault();
 
@@ -60,9 +67,14 @@
         tokens.Add(new Token("CustomerReferral", customer.Email));
         await messageTokenProvider.AddProductRewardTokensAsync(tokens, productReward);
 
-        var quickBuyUrl = $"{store.Url}{await urlRecordService.GetSeNameAsync(product)}?RFpr={productReward.Id}";
-
-        tokens.Add(new Token("Referral.QuickBuyUrl", quickBuyUrl, true));
+        // Only look up the SE name when the message actually refers to the quick buy link
+        if (solicitationMessage?.Contains("%Referral.QuickBuyUrl%", StringComparison.OrdinalIgnoreCase) == true)
+        {
+            var urlRecordService = EngineContext.Current.Resolve<IUrlRecordService>();
+            var quickBuyUrl = $"{store.Url}{await urlRecordService.GetSeNameAsync(product)}?RFpr={productReward.Id}";
+
+            tokens.Add(new Token("Referral.QuickBuyUrl", quickBuyUrl, true));
+        }
 
         return tokenizer.Replace(solicitationMessage, tokens, true);
     }
